`GetDatabases` talks to SQL Server synchronously, so a web request that lists databases holds its thread while the connection opens and the rows arrive. With an unreachable server, that can last for the whole connection timeout. A few such requests at once tie up threads that other requests need. Callers should be able to await the same listing through `GetDatabasesAsync` and to cancel it when the request is abandoned. A failed open should also do no redundant work. `GetDatabases` must keep its signature, its results and its exceptions.

`GetDatabases` creates a `SqlConnection`, opens it with `connection.Open()`, runs one `SELECT` on `master.dbo.sysdatabases` and copies the names into a list inside a `while (reader.Read())` loop. Each of these steps is synchronous. The CPU work is tiny, because it adds one string per database to a list, so nearly all of the elapsed time is spent waiting for the server. During that wait the calling thread can do nothing else.

That matters here because the class serves a web console, where the calling thread is probably a request thread. The caller supplies the connection string, so a wrong or unreachable server name is an ordinary input. If the string does not set a timeout, the provider waits 15 seconds for the connection by default. Ten simultaneous attempts against a dead server can therefore hold ten threads for about that long each.

I first look for savings inside the synchronous method, and there is little to gain. Presizing the list or tuning the loop saves microseconds next to a network round trip. Sorting in the client instead of using `ORDER BY name` could change the order, because the server sorts by its own collation. The useful improvement is to release the thread during the wait, and that needs a method that returns a `Task`. Wrapping the existing call in `Task.Run` would only move the blocking to another pool thread.

So I add `GetDatabasesAsync`, which awaits `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync`. `GetDatabases` stays as a synchronous method with the same signature, because existing callers expect a `List<string>` back. `VGWebConsoleRuntime` already exposes a `VGRepositoryInstance` through its `Repository` property, so code that can await reaches the new method through the same object. The gain arrives only when a caller switches over, and for that reason the summary of `GetDatabases` points to the awaitable method.

Both methods must send the same statement with the same timeout, otherwise their results could drift apart. I move the construction of the command into a private helper, `CreateDatabasesCommand`, which keeps the query text and keeps setting `CommandTimeout` from `connection.ConnectionTimeout`. The comment in the read loop says that column 0 is the column "selected above". That stops being true once the query lives in the helper, so the comment has to name the helper instead. The comment at the top of the file needs the same care, since `GetDatabases` is no longer the only method that queries the server directly.

The handling of a failed open needs the most attention. Today a `SqlException` from `connection.Open()` is caught and rethrown, while any other exception closes and disposes the connection and returns the empty list. I express that rule as one handler with the filter `ex is not SqlException`. A `SqlException` then passes this point without being caught and thrown again. The explicit `Close` and `Dispose` calls also go, because the surrounding `using` disposes the connection when the method returns. This saving is small compared with the wait, but it removes redundant work from the failure path and gives both methods the same readable rule.

The awaitable method needs one more exception type in that filter. When the token is cancelled while the connection opens, `OpenAsync` ends with an `OperationCanceledException`. Under the synchronous rule that would count as "any other exception" and become an empty list, so a cancelled call would look like a server without databases. The filter is therefore `ex is not (SqlException or OperationCanceledException)`, and cancellation reaches the caller. If the token fires later, while the query runs, the provider probably reports it as a `SqlException`, which also propagates because nothing in the method catches it there.

An empty connection string shows that the old rule survives. In `GetDatabases`, `new SqlConnection("")` succeeds and `Open` throws an `InvalidOperationException`, so the caller gets an empty list. With the filter, the same exception matches the handler and the caller still gets an empty list. `GetDatabasesAsync("")` follows the same path and completes with an empty list. A string with an unknown keyword, such as `Foo=1`, fails in the `SqlConnection` constructor, before the handler applies. `GetDatabases` throws that `ArgumentException` directly, and the awaitable method delivers it when the task is awaited.

On a server that holds only `master`, `model`, `msdb` and `tempdb`, both methods return those four names in that order, because the query and its `ORDER BY` are shared. For an unreachable server, both end with a `SqlException` once the timeout runs out. The difference is that `GetDatabases` keeps its caller's thread for the whole wait, while an awaiting caller gives its thread back.

I use `ConfigureAwait(false)` on each await because nothing after it depends on the caller's context. It also avoids a deadlock if some code blocks on the task under a synchronization context. I keep plain `using` statements rather than `await using`, since asynchronous disposal is not available on every target framework. One limit should be stated honestly: when no pooled connection is free, the provider may still use a thread of its own to make the physical connection. The request thread is released in that case too.

The handler at the end of `GetDatabases` that only rethrows stays as it is. Removing it would mean reindenting the whole body, and it does not affect how long the thread waits. I also leave out any caching of the names, because a database created a moment ago has to appear in the next listing.

Several tests need no server. An empty connection string should give an empty list from both methods, and `Foo=1` should give an `ArgumentException` from both. A well-formed string with an already cancelled token should give an `OperationCanceledException` and never an empty list. Against a real instance, one test should check that both methods return equal lists in equal order. Another should use an unreachable server with a short timeout and expect a `SqlException` from both.

@@ -1,6 +1,6 @@
 /*
  * Delegates SMTP settings, the current repository record and license request info to
- * VGSecurityManager.Runtime.Repository. GetDatabases is the only method that queries SQL Server
+ * VGSecurityManager.Runtime.Repository. Only GetDatabases and GetDatabasesAsync query SQL Server
  * directly, listing the database names on the server given by a connection string.
  */
 using System;
@@ -9,6 +9,8 @@
 using Talmerex.VisualGuard.Security.License;
 using Talmerex.VisualGuard.Security.Membership;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Talmerex.VisualGuard.WebConsole.Engine.Runtime
 {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets a list of repository databases
+        /// Gets a list of repository databases. The calling thread waits for the server; code that
+        /// can await should use <see cref="GetDatabasesAsync"/> instead
         /// </summary>
         /// <param name="connectionString">The connection string to connect user</param>
         /// <returns>Array of repository databases names</returns>
@@ -62,23 +65,14 @@
                 using (connection = new SqlConnection(connectionString))
                 {
 
-                    // Names come from master.dbo.sysdatabases, sorted by name. The command timeout
-                    // reuses the connection timeout, which is measured in seconds.
-                    command = new SqlCommand("SELECT name FROM master.dbo.sysdatabases ORDER BY name", connection);
-                    command.CommandTimeout = connection.ConnectionTimeout;
+                    command = CreateDatabasesCommand(connection);
 
                     try
                     {
                         connection.Open();
                     }
-                    catch (SqlException)
+                    catch (Exception ex) when (ex is not SqlException)
                     {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        connection.Close();
-                        connection.Dispose();
                         return databases;
                     }
 
@@ -88,7 +82,7 @@
                         {
                             while (reader.Read())
                             {
-                                // Column 0 is the name column selected above.
+                                // Column 0 is the name column selected by CreateDatabasesCommand.
                                 databases.Add(reader.GetString(0));
                             }
                             reader.Close();
@@ -109,5 +103,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets a list of repository databases without holding the calling thread while the server
+        /// answers
+        /// </summary>
+        /// <param name="connectionString">The connection string to connect user</param>
+        /// <param name="cancellationToken">Abandons the connection attempt or the query</param>
+        /// <returns>Array of repository databases names</returns>
+        public async Task<List<string>> GetDatabasesAsync(string connectionString, CancellationToken cancellationToken = default)
+        {
+            List<string> databases = new();
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand command = CreateDatabasesCommand(connection))
+            {
+                try
+                {
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not (SqlException or OperationCanceledException))
+                {
+                    // Same rule as GetDatabases, except that a cancelled open must not look like
+                    // a server without databases.
+                    return databases;
+                }
+
+                using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        databases.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return databases;
+        }
+
+        private static SqlCommand CreateDatabasesCommand(SqlConnection connection)
+        {
+            // Names come from master.dbo.sysdatabases, sorted by name. The command timeout
+            // reuses the connection timeout, which is measured in seconds.
+            SqlCommand command = new SqlCommand("SELECT name FROM master.dbo.sysdatabases ORDER BY name", connection);
+            command.CommandTimeout = connection.ConnectionTimeout;
+            return command;
+        }
     }
 }
